On the 4y platform the sprite enlargement is not applied exactly once. This object stays alive across scene loads and rescans every sprite on each load. A sprite that also survives the load gets multiplied by 1.42 again every time.

The StarterBG clean-up has a second fault. It forces every StarterBG sprite to a scale of 1 (keeping only the sign), whatever its authored size and whether or not it was enlarged at all.

Each eligible sprite should be enlarged once only. StarterBG sprites should keep the scale they were authored with.

The handler runs once from Start and then on every later scene load, because the component calls DontDestroyOnLoad on itself. On the 4y platform it collects every tk2dSprite with Object.FindObjectsOfType. It skips Lunka, a few collections and a few names, then multiplies x and y of each sprite whose collection lists the current platform by 1.42. At the end it looks up StarterBG and sets each child sprite's scale to plus or minus 1, keeping z.

The first weakness is that nothing remembers which sprites were already enlarged. FindObjectsOfType returns every live sprite, not only the ones the new scene brought in. A sprite on an object that also survives loads is therefore picked up again on every load. Take such a sprite with scale (1, 1, 1) in a collection built for 4y. After the first load it is 1.42; after the second it is about 2.0164; after the third about 2.863. It keeps growing for as long as the game runs. The same thing would probably happen if the handler ever ran twice for one scene, for instance through both Start and a load callback.

The second weakness is the StarterBG reset. Its comment calls it an undo of the 1.42, but it is not an inverse. It ignores the sprite's authored magnitude, and it runs for every child of StarterBG, including sprites skipped above or whose collection was not built for the platform. A StarterBG sprite authored at (-0.5, 0.5, 1) in a 4y collection becomes (-0.71, 0.71, 1) and is then reset to (-1, 1, 1), twice its intended size. A child authored at (2, 2, 1) in a collection not built for 4y is never enlarged, yet still ends up at (1, 1, 1). The intent is plainly "StarterBG sprites must not be enlarged". The way it is achieved destroys information that cannot be recovered afterwards.

For the repeat enlargement, I keep a HashSet of instance ids on the component. It lives as long as the component does, which is the whole session. A sprite is only scaled when its id is added for the first time. I use instance ids rather than references so the set does not touch destroyed objects. Instance ids are unique within a session, so a destroyed sprite's id cannot make a new sprite look already handled. The set only grows by one int per eligible sprite, so its size is not a concern for a game of this scale.

I considered a per-sprite marker instead, such as a tag or a small extra component. A tag could clash with tags the scenes already use. Adding components to every sprite is heavier and spreads the fix into the scene data. The set keeps the whole fix inside this handler.

For StarterBG, I look the object up before the loop and collect its child sprites into a set. The enlargement condition then excludes them, so they keep their authored scale exactly. This is cleaner than dividing by 1.42 afterwards. An inverse would have to know which sprites were actually scaled, and the round trip adds float noise. I remove the loop that forced ±1, along with its comment, which would otherwise describe code that no longer exists. The line that sets StarterBG's own transform localScale to (1, 1, z) stays as it is, because nothing shows that reset is wrong.

Only the scaling is made conditional, not the whole loop body. That way the minorDecor handling further down still runs for a minorDecor sprite under StarterBG, and it is still destroyed as before. The "recals sprite" log line still appears for every sprite that reaches that point. When an eligible sprite is passed over because it was handled on an earlier load, the log line says so, so the debug output matches what really happened. The header comment and the comment above the scaling also change to say sprites are scaled once and StarterBG sprites are left alone.

There is one behaviour change a scene author could notice. StarterBG children that were authored at a scale other than ±1 used to be flattened to unit size; now they keep their authored size. That is the point of the fix. Scenes that authored StarterBG sprites at ±1, which the old reset implies is the normal case, look the same as before.

Edge cases: without StarterBG, the set stays empty and the localScale reset is skipped, as before. Sprites that are skipped earlier by name or collection never reach the scaling, so they never enter the id set. A sprite whose collection is not built for 4y is never added to the set either. If its collection changed later, it could still be enlarged once, which seems right. HashSet needs System.Collections.Generic, so that using is added next to UnityEngine. The component still has a parameterless setup and still works when added at runtime, as the startup test does with AddComponent on a fresh GameObject.

A test should pin down three things. First, a persistent sprite with scale (1, 1, 1) in a 4y-built collection is at 1.42 after the handler runs twice, not about 2.0164. Second, a StarterBG child authored at (-0.5, 0.5, 1) is still (-0.5, 0.5, 1) after one run. Third, a StarterBG child in a collection not built for the platform keeps (2, 2, 1) instead of dropping to (1, 1, 1). StarterBG's own transform should still read (1, 1, z).

@@ -2,11 +2,18 @@
  * Adjusts each loaded scene except LogosPC and DravaNia. Start runs the handler for the first
  * scene and keeps this object alive, so Unity calls OnLevelWasLoaded on later loads. The handler
  * adds BoardSides when any board exists; otherwise it parents Sides under BG or buttonBG and names
- * it BG. On the 4y platform it also scales eligible sprites.
+ * it BG. On the 4y platform it also scales eligible sprites, each one only once, and leaves
+ * StarterBG sprites at their authored scale.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class iPhoneRescaler : MonoBehaviour {
+	
+	// Instance ids of sprites already enlarged for the 4y platform. This object survives scene
+	// loads and FindObjectsOfType also returns sprites that survive them, so without this a
+	// surviving sprite would be enlarged again on every load.
+	HashSet<int> rescaledSprites = new HashSet<int>();
 	
 	void Awake()
 	{
@@ -47,6 +54,15 @@
 		//rescale sprites to 
 		if(tk2dSystem.CurrentPlatform == "4y")
 		{
+			// StarterBG sprites are never enlarged, so they keep their authored scale.
+			GameObject bgStart = GameObject.Find("StarterBG");
+			HashSet<tk2dSprite> starterSprites = new HashSet<tk2dSprite>();
+			if( bgStart != null)
+			{
+				foreach(tk2dSprite s in bgStart.GetComponentsInChildren<tk2dSprite>())
+					starterSprites.Add(s);
+			}
+			
 			tk2dSprite [] sprites = (tk2dSprite [])Object.FindObjectsOfType (typeof (tk2dSprite));
 			string str = "recals sprites count : " + sprites.Length;
 			foreach (tk2dSprite sprite in sprites) 
@@ -74,11 +90,16 @@
 				
 				str += "\nrecals sprite " + sprite.name;
 				str += "  \t" + sprite.collection.name;
-				// Only sprites whose collection lists the current platform grow by 1.42 in x and
-				// y. A minorDecor sprite is scaled first and then has its sprite component
-				// destroyed.
-				if(builtForPlatform)
-					sprite.scale = new Vector3(sprite.scale.x * 1.42f ,sprite.scale.y * 1.42f , sprite.scale.z);
+				// Only sprites whose collection lists the current platform and that are not under
+				// StarterBG grow by 1.42 in x and y, and only the first time they are seen. A
+				// minorDecor sprite is scaled first and then has its sprite component destroyed.
+				if(builtForPlatform && !starterSprites.Contains(sprite))
+				{
+					if(rescaledSprites.Add(sprite.GetInstanceID()))
+						sprite.scale = new Vector3(sprite.scale.x * 1.42f ,sprite.scale.y * 1.42f , sprite.scale.z);
+					else
+						str += "  \talready rescaled";
+				}
 				if(sprite.name == "minorDecor")
 				{
 					DestroyObject(sprite);
@@ -87,18 +108,8 @@
 			} 
 			Debug.Log (str);
 			
-			GameObject bgStart = GameObject.Find("StarterBG");
-		if( bgStart != null)
-		{
-			tk2dSprite[] starterSprites = bgStart.GetComponentsInChildren<tk2dSprite>();
-			foreach(tk2dSprite s in starterSprites)
-			{
-				// Resets StarterBG sprites to unit scale while keeping the sign, undoing the 1.42
-				// above: (-1.42, 1.42, 1) becomes (-1, 1, 1).
-				s.scale = new Vector3(1 * Mathf.Sign( s.scale.x), 1 * Mathf.Sign( s.scale.y), s.scale.z);
-			}
-			bgStart.transform.localScale = new Vector3(1 , 1 , bgStart.transform.localScale.z);
-		}
+			if( bgStart != null)
+				bgStart.transform.localScale = new Vector3(1 , 1 , bgStart.transform.localScale.z);
 			
 		}
 	}
